Columns can be flagged as averaging, and the rows-per-page estimate already keeps one row free for an average, but printing never shows an average anywhere. A column marked for averaging prints exactly like a plain column, so the flag silently does nothing and the page estimate reserves space that is never used. Each group's table should end with an average row under the sum row: this page's average while rows remain, the overall average once the last row is printed. Tables without averaging columns must print exactly as they do now.

The table already produces sums. When any column sums, DrawRelatedRows reserves a row above the data for the total of earlier rows. It also adds one more row below the data, and DrawSum fills that row with either this page's total, labelled "جمع صفحه", or the grand total, labelled "جمع کل". Which one appears depends on whether endRow has reached rows.Count. Averages have only half of this. The full AddColumn overload takes HasAverage, TableColumn carries hasAverage, and GetHasAverage is consulted in GetRowsPerPage, whose comment says one row is kept for an average row. Nothing in the drawing path looks at hasAverage, though. So a caller who asks for an average gets no average, and the page-count estimate still subtracts a row for it. This gap is real, and closing it finishes a feature the class already half promises.

I want the average row to sit directly below the bottom sum row, or directly below the data rows when no column sums. DrawRelatedRows is the natural place to position it. After the loop, and after the sum block has advanced topPoint past the sum row, topPoint is exactly the top of the next free row. So when GetHasAverage() is true I call a new DrawAverage with firstRow, the column range, currentRow and that topPoint, and then advance topPoint by one more row. DrawBorders and DrawVerticalLines both receive topPoint afterwards, so the outer borders automatically run down to the bottom of the average row. The returned bottom also includes it.

There is a different option. I could have DrawSum also compute averages, since it already loops over the rows and columns. I decided against that. DrawSum measures its bottom row from headerTop and the row count, and it only runs when hasSum is true. Averages have to work without any summing column too. Giving DrawAverage an explicit top from the caller avoids a second copy of the row arithmetic, and it keeps the two footers independent. It also means DrawSum stays exactly as it is, which protects every current caller that sums.

For the range of rows averaged, I mirror the sum rules so the footer reads consistently. While endRow is not rows.Count, the row shows the mean of rows startRow through endRow − 1, the rows of this group drawn on this page, and it is labelled "میانگین صفحه". Once endRow equals rows.Count, it shows the mean of rows 0 through endRow − 1 and is labelled "میانگین کل". The grand total in DrawSum also adds previousSums, which covers every row before startRow whatever its group, so the grand average covers the same rows as the grand total. The labels are only drawn when startColumn is 0, matching DrawSum, which is always the case today.

The values are read with Convert.ToDouble(row[j + 1] + ""), the same conversion DrawSum uses. An averaging column therefore behaves exactly like a summing column on the same data. In particular, a non-numeric cell throws in both paths alike and not in just one. Each mean is formatted with StringTools.DTS and drawn in the column's cell. The cell is placed from the right margin, less the row-number width when printRowNumber is set, using the column's RTLrowData direction and rowDataAlignment plus NoWrap, as the sum cells are.

One edge case differs from sums. A sum over zero rows is simply zero, but a mean over zero rows divides by zero and would print NaN. That happens when a group's rows cannot start on a page: DrawRelatedRows still draws the footers with firstRow equal to currentRow. In that case DrawAverage draws the label and the rules but leaves the value cells empty. When the grand average is due, the count is endRow itself, so it is only zero if the table has no rows at all.

Like the bottom sum row, the average row is framed by rules drawn with headerStyle.borderPen at its top and bottom. When a sum row precedes it, the top rule lands on the same y as DrawSum's last rule. That overlap is harmless and keeps DrawAverage correct when no column sums.

The vertical separators need the most care. DrawVerticalLines currently has two identical copies of the same branching, one for the row-number separator and one inside the column loop. When hasSum is set, each copy draws from headerTop to the header bottom, skips the reserved top sum row, and then runs to Bottom − rowHeight, leaving the bottom sum row open. Without sums, each copy draws from headerTop straight to Bottom. With an average row added, Bottom moves down one more row. The lines would then cut through the bottom sum row, or through the average row when there is no sum, unless the skipped distance accounts for it.

Rather than patch both copies, I move the per-line logic into one helper that takes the x position and Bottom. The helper counts the footer rows, one for the sum and one for the average. The lower segment then ends at Bottom minus that count times rowHeight, and the split at the reserved top row still applies only when hasSum is set. Both the row-number separator and the column loop call it. The loop keeps its bound of endColumn − 1, so no separator is drawn on the left side of the last column, as before.

Here is a worked example. Suppose the header ends at 100, rowHeight is 40, one column sums, and three rows are drawn. Today the reserved row takes 100 to 140 and the data rows end at 260. The sum row fills 260 to 300, the borders end at 300, and the separators run 140 to 300 − 40 = 260. If another column averages, with values 2, 4 and 9 and rows still remaining, the average row now fills 300 to 340. It shows "میانگین صفحه" and DTS of 5. The borders end at 340, and the separators end at 340 − 2 × 40 = 260, as before. Without a summing column, with the same three rows, the data ends at 220, the average row is 220 to 260, and the separators stop at 220.

Tables without averaging columns take none of the new branches. GetHasAverage returns false, topPoint and the returned bottom are unchanged, and the helper's footer count equals the old one-row-or-none logic. So a table built with HasAverage false, such as the one whose printed bottom is checked against a fixed value, prints and returns exactly what it does now. A caller that already passes HasAverage true will now see the average row. That difference is exactly the point of the task.

I don't extend the fit checks. DrawRelatedRows only checks that each data row fits, and the bottom sum row can already spill past the limit. The average row shares that limit, and reserving space for footers would change where pages break for existing summing tables. GetRowsPerPage already budgets one row for the average, so the estimate now matches what is printed. Its comment becomes true without change, but three other comments need mending: the file's opening description of what Print draws, the DrawRelatedRows return description, and the AddColumn summary, which should say that an averaging column switches on the average row.

A test should build a table with one averaging column and two groups, print on a page tall enough, and check that the returned bottom has grown by exactly one rowHeight for each group's table compared with the same table without the flag. A second case should put one group across two pages and check that the first page's call still returns −1. A third should combine a summing and an averaging column, so the returned bottom grows by two footer rows plus the reserved top row. It should also confirm that a group with no rows on a page does not fail.

@@ -4,8 +4,8 @@
  * each page with that page's Graphics and margins. currentRow and currentGroup carry the position
  * between calls, so a group cut off at the page bottom resumes on the next page, and HasMorePage
  * reports whether rows remain. For each group, Print draws the title, the column header and the
- * rows, then draws lines, merged cells, sums, borders and vertical lines over them, all measured
- * from the recorded header top.
+ * rows, then draws lines, merged cells, sums, averages, borders and vertical lines over them, all
+ * measured from the recorded header top.
  */
 using System;
 using System.Drawing;
@@ -293,7 +293,7 @@
         /// <summary>
         /// Draws the rows from currentRow onward that belong to groupIndex until the group ends or
         /// the page fills, leaving currentRow on the first row not drawn. It returns -1 if the page
-        /// filled first, otherwise the bottom of the table including any sum row.
+        /// filled first, otherwise the bottom of the table including any sum and average rows.
         /// </summary>
         private int DrawRelatedRows(int groupIndex,int startTop,int startColumn,int endColumn)
         {
@@ -327,6 +327,12 @@
             if (GetHasSum())
             {
                 DrawSum(firstRow, startColumn, endColumn, currentRow);
+                topPoint += rowHeight;
+            }
+            // The average row follows the sum row, or the drawn rows when no column sums.
+            if (GetHasAverage())
+            {
+                DrawAverage(firstRow, startColumn, endColumn, currentRow, topPoint);
                 topPoint += rowHeight;
             }
             // Borders and vertical lines come last so no fill drawn above covers them.
@@ -584,6 +590,58 @@
                     else
                         gr.DrawString(StringTools.DTS(pageSums[j - startColumn] + previousSums[j - startColumn]), tableStyle.textFont, tableStyle.textBrush, r, sf);
                     
+                }
+                startPoint -= tc.width;
+            }
+        }
+
+        /// <summary>
+        /// Fills the average row that starts at top. For columns marked hasAverage it shows the
+        /// mean of the rows from startRow up to endRow on this page, or, once the last row has
+        /// been printed, the mean of every row up to endRow.
+        /// </summary>
+        private void DrawAverage(int startRow, int startColumn, int endColumn, int endRow, int top)
+        {
+            // The grand average covers the same rows as the grand total in DrawSum.
+            bool isTotal = endRow == rows.Count;
+            int firstRow = isTotal ? 0 : startRow;
+            int count = endRow - firstRow;
+            StringFormat sf = new StringFormat();
+            sf.LineAlignment = StringAlignment.Center;
+            sf.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+            sf.Alignment = StringAlignment.Near;
+            if (startColumn == 0)
+            {
+                if (!isTotal)
+                    gr.DrawString("میانگین صفحه", tableStyle.textFont, tableStyle.textBrush, new Rectangle(margins.Left, top, margins.Width, rowHeight), sf);
+                else
+                    gr.DrawString("میانگین کل", tableStyle.textFont, tableStyle.textBrush, new Rectangle(margins.Left, top, margins.Width, rowHeight), sf);
+            }
+            // Rules are drawn above and below the average row, like the bottom sum row.
+            gr.DrawLine(headerStyle.borderPen, margins.Left, top, margins.Right, top);
+            gr.DrawLine(headerStyle.borderPen, margins.Left, top + rowHeight, margins.Right, top + rowHeight);
+            // With no rows there is nothing to average, so the value cells stay empty.
+            if (count <= 0) return;
+            int startPoint = margins.Right;
+            // Columns start left of the row-number cell, matching DrawCurrentRow.
+            if (printRowNumber) startPoint -= rowNumberWidth;
+            Rectangle r = new Rectangle(0, top, 0, rowHeight);
+            for (int j = startColumn; j < endColumn; j++)
+            {
+                TableColumn tc = cols[j] as TableColumn;
+                if (tc.hasAverage)
+                {
+                    double total = 0;
+                    for (int i = firstRow; i < endRow; i++)
+                        total += Convert.ToDouble(((object[])rows[i])[j + 1] + "");
+                    r.X = startPoint - tc.width;
+                    r.Width = tc.width;
+                    sf = new StringFormat();
+                    sf.LineAlignment = StringAlignment.Center;
+                    if (tc.RTLrowData) sf.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                    sf.Alignment = tc.rowDataAlignment;
+                    gr.DrawString(StringTools.DTS(total / count), tableStyle.textFont, tableStyle.textBrush, r, sf);
                 }
                 startPoint -= tc.width;
             }
@@ -664,40 +722,47 @@
         }
         /// <summary>
         /// Draws the column separators from headerTop to Bottom. When sums exist, the lines run
-        /// through the header and the data rows but skip both sum rows, leaving those rows open
-        /// across the columns.
+        /// through the header and the data rows but skip the reserved top sum row. The lines stop
+        /// above the bottom sum row and the average row, leaving those rows open across the
+        /// columns.
         /// </summary>
         private void DrawVerticalLines(int Bottom, int startColumn, int endColumn)
         {
             if (tableStyle.DrawVerticalLines)
             {
                 int startPoint = margins.Right;
-                int Top = headerTop;
                 if (printRowNumber)
                 {
                     startPoint -= rowNumberWidth;
-                    if (GetHasSum())
-                    {
-                        gr.DrawLine(tableStyle.verticalLinesPen, startPoint, Top, startPoint, Top + headerHeight);
-                        gr.DrawLine(tableStyle.verticalLinesPen, startPoint, Top + headerHeight + rowHeight, startPoint, Bottom - rowHeight);
-                    }
-                    else
-                        gr.DrawLine(tableStyle.verticalLinesPen, startPoint, Top, startPoint, Bottom);
+                    DrawVerticalLine(startPoint, Bottom);
                 }
                 // No separator is drawn on the left side of the last column.
                 for (int i = startColumn; i < endColumn - 1; i++)
                 {
                     TableColumn tc = cols[i] as TableColumn;
                     startPoint -= tc.width;
-                    if (GetHasSum())
-                    {
-                        gr.DrawLine(tableStyle.verticalLinesPen, startPoint, Top, startPoint, Top + headerHeight);
-                        gr.DrawLine(tableStyle.verticalLinesPen, startPoint, Top + headerHeight + rowHeight, startPoint, Bottom - rowHeight);
-                    }
-                    else
-                        gr.DrawLine(tableStyle.verticalLinesPen, startPoint, Top, startPoint, Bottom);
-                }
-            }
+                    DrawVerticalLine(startPoint, Bottom);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws one separator at x from headerTop, skipping the reserved top sum row and ending
+        /// above the footer rows, one for the sum and one for the average when they exist.
+        /// </summary>
+        private void DrawVerticalLine(int x, int Bottom)
+        {
+            int Top = headerTop;
+            int footerRows = 0;
+            if (GetHasSum()) footerRows++;
+            if (GetHasAverage()) footerRows++;
+            int lineBottom = Bottom - footerRows * rowHeight;
+            if (GetHasSum())
+            {
+                gr.DrawLine(tableStyle.verticalLinesPen, x, Top, x, Top + headerHeight);
+                gr.DrawLine(tableStyle.verticalLinesPen, x, Top + headerHeight + rowHeight, x, lineBottom);
+            }
+            else
+                gr.DrawLine(tableStyle.verticalLinesPen, x, Top, x, lineBottom);
         }
         /// <summary>
         /// Draws the outer table borders from the header top to Bottom, each one only if its
@@ -718,7 +783,7 @@
 
         /// <summary>
         /// The width is in centimeters. Adding any summing column switches on the sum rows for the
-        /// whole table.
+        /// whole table, and adding any averaging column switches on the average row.
         /// </summary>
         public void AddColumn(string Name, double Width, StringAlignment ColAlignment, StringAlignment RowDataAlignment,
             TableColumn.Direction Direction,bool MergeCells, bool HasSum, bool HasAverage, bool RTLColumn, bool RTLRowData)
